Bool arrays can only be packed to and unpacked from the very start of a byte block. A group of flags that begins partway through a byte, or shares its last byte with other signals, has to be handled one bit at a time, because packing wipes the unused bits of the final byte.

Let a run of flags, either as a bool array or as a 64-bit mask, be written to and read from any bit position in a block. Writing must leave all surrounding bits alone, and a block that is too short must be rejected before anything changes. Existing calls must behave exactly as now.

The packing code assumes that a bit array owns its bytes. The class comment puts bit i at block[i / 8], position i % 8, so bit 0 of the array is always bit 0 of the block. That suits a dedicated array, but not a group of flags sitting inside a larger frame. There a group can start at bit 6 and run into the next byte, with unrelated signals on both sides.

Two things stand in the way. The first is the starting point: the loops in Pack and Unpack index the block with i >> 3 and i & 7, with nothing added to i. A caller can slice the span to begin at a later byte, but no slice begins in the middle of one.

The second is what Pack does to the bytes it covers. It clears the first byteCount bytes of the destination and then sets the true bits. Take three flags, true, false, true, and a single destination byte holding 0xF0. The clear turns the byte into 0x00 and the loop leaves 0x05, so the four high bits that were set are gone. The comment on Pack promises that bytes beyond the packed range are left as given, which is true, but it says nothing about the leftover bits within the final byte. I want that spelled out, since it is exactly what surprises someone who packs a short group into a shared byte.

I do not want to change that clearing. A caller that packs into a reused buffer may well count on the padding being zero, and the resulting bytes go out on a wire. So the two-argument Pack keeps its loop and its clear, and the positioned form is a separate overload taking a bitOffset. The consequence is that Pack at offset 0 is not the same operation as Pack without an offset: with the input above, the new form gives 0xF5 where the present one gives 0x05. That difference is deliberate, and the Pack comment points to it.

An optional parameter on the existing methods looks tidier, but it would hide that difference behind a default, or force a special case for zero. Telling callers to use single-bit access is the other route the code already offers, and the KUKA worker does use SetBit on its request and GetBit on its response with a computed index. That is fine for individually named signals. For an array, every caller would have to repeat the loop and the offset arithmetic, and a failing index halfway through would leave the block half written.

Everything rests on how many bytes a range needs, so I begin there. ByteCount gains a form that takes a bitOffset and a bitCount and returns the number of bytes from the start of the block through the last bit of the range. Three bits at offset 6 need (6 + 3 + 7) / 8, which is 2 bytes, whereas the present count for three bits is 1. An empty range still needs 0 bytes, matching the existing rule for a bitCount of zero or less. The sum is taken as a long, because two large ints could otherwise wrap and make an impossible range look small. The quotient always fits an int again.

A negative offset is a caller's mistake, and ByteCount rejects it with ArgumentOutOfRangeException naming bitOffset. A small private helper, RequireRange, compares the block length with that count and throws ArgumentException with the sizes in the message, in the same manner as the existing size errors. All four positioned operations go through it before they touch a bit, so a block that is too short is refused with its contents intact. Keeping the check in one place also means the four cannot drift apart on where a range ends.

The positioned Pack then writes each flag with SetBit at bitOffset + i, passing the flag itself as the value. A false flag therefore has to clear its bit and not merely skip it, because there is no blanket clear beforehand to rely on. Take the bytes 0x01 and 0x80 and three true flags at offset 6. Bits 6 and 7 of the first byte and bit 0 of the second become set, giving 0xC1 and 0x81. Bit 0 of the first byte and bit 7 of the second, which belong to somebody else, survive.

Unpack gets the mirror image, reading with GetBit at bitOffset + i. Reading 0xC1 and 0x81 at offset 6 into three flags yields true, true, true. The present Unpack on the same bytes starts at bit 0 and yields true, false, false, and that stays so for anyone calling it without an offset. Bits outside the range are simply not looked at, which is in keeping with how extra trailing bytes are treated now.

The mask side has the same gap. ToUInt64 gathers a bool array into a ulong and FromUInt64 spreads a ulong back into a bool array, so getting a mask in or out of a block means going through a temporary array. I add a form of each that works on the block directly, with a bitOffset and a bitCount. With 0xC1 and 0x81, reading three bits at offset 6 gives 7. Writing the mask 5 over the same three bits sets bit 6, clears bit 7 and sets bit 8, leaving 0x41 and 0x81.

A ulong holds 64 bits, and the existing FromUInt64 refuses more than that. For the new forms the count is an int argument and not a span length, so it can also be negative. Comparing it as a uint against 64 catches both cases, and ArgumentOutOfRangeException on bitCount is the fitting error. A count of exactly 64 is allowed at any offset, and at an odd offset it spans nine bytes, which is why I go bit by bit. Reading a single ulong and shifting it would miss the ninth byte and would need special handling near the end of a block. Mask bits at or above bitCount are ignored on write, so a caller need not trim the mask first.

An empty range deserves a decision too. With zero flags the needed byte count is 0, so nothing is checked against the block and nothing is written, even if the offset lies beyond its end. I accept that: a zero-length group is harmless, and it agrees with the present count for an empty array. A negative offset still throws, because ByteCount looks at it first.

For existing callers nothing moves. The new forms are overloads that differ in the number of arguments, so no present call can bind to them by accident, and the bodies of the two-argument methods keep their statements. The class comment needs a paragraph on ranges that begin elsewhere, since its mapping of bit i to block[i / 8] describes only ranges that start at bit 0. The bit order stays LSB0 throughout, so a positioned range and single-bit access by index agree on where each flag lives.

A test should pin the neighbours first: fill a block with ones, pack all-false flags at an offset that crosses a byte boundary, and check that only those bits drop to zero, then do the reverse on a zeroed block. It should round-trip 64 bits at offsets 0 to 7 through both the bool and the mask forms, and check that the two forms produce identical bytes. It should confirm that a block one byte too short throws and is left unchanged, that a bitCount of 65 or -1 and an offset of -1 are refused, and that the two-argument Pack still turns 0xF0 into 0x05 for the three flags above.

@@ -9,6 +9,10 @@
     /// The bit array is packed into a raw byte block sized
     /// ByteCount(bitCount) = (bitCount + 7) / 8 — bit i lives in
     /// block[i / 8], at position (1 << (i % 8)) (LSB0).
+    ///
+    /// A range may also begin at any bit of a larger block: bit i of such
+    /// a range is bit (bitOffset + i) of the block, and writing the range
+    /// leaves every other bit of the block as given.
     /// </summary>
     internal static class BitPacker
     {
@@ -16,6 +20,28 @@
         public static int ByteCount(int bitCount) =>
             bitCount <= 0 ? 0 : (bitCount + 7) / 8;
 
+        /// <summary>
+        /// The bytes a block needs, counted from its start, to hold
+        /// <paramref name="bitCount"/> bits beginning at bit
+        /// <paramref name="bitOffset"/>: 0 for an empty range.
+        /// </summary>
+        public static int ByteCount(int bitOffset, int bitCount)
+        {
+            if (bitOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset));
+            return bitCount <= 0 ? 0 : (int)(((long)bitOffset + bitCount + 7) / 8);
+        }
+
+        /// <summary>Throws unless a block of the given byte length holds the whole bit range.</summary>
+        private static void RequireRange(int blockLength, int bitOffset, int bitCount, string paramName)
+        {
+            var byteCount = ByteCount(bitOffset, bitCount);
+            if (blockLength < byteCount)
+                throw new ArgumentException(
+                    $"Block too small: {blockLength} byte(s) for {byteCount} byte(s) ({bitCount} bit(s) at bit {bitOffset}).",
+                    paramName);
+        }
+
         /// <summary>Reads bit <paramref name="index"/> (LSB0) from a packed range.</summary>
         public static bool GetBit(ReadOnlySpan<byte> source, int index)
         {
@@ -39,7 +65,8 @@
         /// <summary>
         /// Packs bits LSB0 into the first ByteCount(bits.Length) bytes of
         /// the destination; a missing final byte throws, bytes beyond the
-        /// packed range are left as given.
+        /// packed range are left as given. Unused high bits of the final
+        /// byte are cleared; the overload with a bit offset keeps them.
         /// </summary>
         public static void Pack(ReadOnlySpan<bool> bits, Span<byte> destination)
         {
@@ -54,6 +81,18 @@
         }
 
         /// <summary>
+        /// Packs bits LSB0 into the destination beginning at bit
+        /// <paramref name="bitOffset"/>. Only the bits of the range change;
+        /// a destination too small for the range throws before any write.
+        /// </summary>
+        public static void Pack(ReadOnlySpan<bool> bits, Span<byte> destination, int bitOffset)
+        {
+            RequireRange(destination.Length, bitOffset, bits.Length, nameof(destination));
+            for (int i = 0; i < bits.Length; i++)
+                SetBit(destination, bitOffset + i, bits[i]);
+        }
+
+        /// <summary>
         /// Splits a packed source into <paramref name="bits"/> LSB0 — the
         /// inverse of Pack. Extra trailing bytes beyond the bit range are
         /// ignored.
@@ -68,6 +107,18 @@
                 bits[i] = (source[i >> 3] & (1 << (i & 7))) != 0;
         }
 
+        /// <summary>
+        /// Splits the packed range beginning at bit
+        /// <paramref name="bitOffset"/> of the source into
+        /// <paramref name="bits"/> LSB0. Bits outside the range are ignored.
+        /// </summary>
+        public static void Unpack(ReadOnlySpan<byte> source, Span<bool> bits, int bitOffset)
+        {
+            RequireRange(source.Length, bitOffset, bits.Length, nameof(source));
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = GetBit(source, bitOffset + i);
+        }
+
         /// <summary>Reads bit <paramref name="index"/> (LSB0, 0..63) of a 64-bit mask.</summary>
         public static bool GetBit(ulong mask, int index)
         {
@@ -95,6 +146,21 @@
             return mask;
         }
 
+        /// <summary>
+        /// Reads <paramref name="bitCount"/> bits (0..64) beginning at bit
+        /// <paramref name="bitOffset"/> of a packed source as a 64-bit mask (LSB0).
+        /// </summary>
+        public static ulong ToUInt64(ReadOnlySpan<byte> source, int bitOffset, int bitCount)
+        {
+            if ((uint)bitCount > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            RequireRange(source.Length, bitOffset, bitCount, nameof(source));
+            ulong mask = 0;
+            for (int i = 0; i < bitCount; i++)
+                if (GetBit(source, bitOffset + i)) mask |= 1UL << i;
+            return mask;
+        }
+
         /// <summary>Unpacks the bottom <paramref name="bits"/>.Length bits of a 64-bit mask.</summary>
         public static void FromUInt64(ulong mask, Span<bool> bits)
         {
@@ -102,6 +168,20 @@
                 throw new ArgumentException("A 64-bit mask holds at most 64 bits.", nameof(bits));
             for (int i = 0; i < bits.Length; i++)
                 bits[i] = (mask & (1UL << i)) != 0UL;
+        }
+
+        /// <summary>
+        /// Writes the bottom <paramref name="bitCount"/> bits (0..64) of a
+        /// 64-bit mask into a packed destination beginning at bit
+        /// <paramref name="bitOffset"/>. Only the bits of the range change.
+        /// </summary>
+        public static void FromUInt64(ulong mask, Span<byte> destination, int bitOffset, int bitCount)
+        {
+            if ((uint)bitCount > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            RequireRange(destination.Length, bitOffset, bitCount, nameof(destination));
+            for (int i = 0; i < bitCount; i++)
+                SetBit(destination, bitOffset + i, (mask & (1UL << i)) != 0UL);
         }
 
         // Primitive wire readers/writers.
